Picking an owner from the drawing goes wrong when anything changes between the start of the pick and its end. The picked element goes into whichever row is current at the end, even if the pick began on another row or the owner type has since changed. Starting a second pick while one is running can lose its result or raise an error, and a failed start leaves the owner window enabled with no end announced. A pick should serve the row and owner type it began with, a newer pick should replace an older one, and every started pick should end exactly once.

The owner pick is spread over two moments. SelectElement prepares everything and hands the pick over, and SinglePick_SelectionEnded finishes the job when the result arrives. Between them the user works in the drawing, and for that time the only things the model remembers of the pick are SinglePick, ValidIds and the assistance form. The rest of what the handler needs is read again at the end, and that is where the trouble begins.

The clearest case is the row. The accepted type comes from GetObjectAt(Position).OwnerType when the pick starts, while the handler calls g.SetValueAt(Position, e.Id) with whatever Position is by then. Suppose the pick starts at position 0, whose owner type is 3, the current row then becomes 1, and the user picks element 42. Today 42 lands in row 1, although the pick was limited to what row 0 asked for. I want 42 in row 0, so the position has to be kept when the pick starts.

Keeping the position is not quite enough, because the owner type of that same row can be altered while the pick is pending. If row 0 changes from type 3 to type 5 and element 42 of type 3 comes back, writing it gives the row an owner of the wrong type. The type the pick was built with is already held in ValidIds, so the handler can compare the row's present OwnerType with it and leave the field alone when they differ. With 3 and 3 the id is stored, and with 5 and 3 it is not.

I considered dropping the result whenever the current position has moved. That would be simpler, but it throws away a perfectly good pick because the user glanced at another row. SetValueAt takes a position, so writing to the row the pick belongs to is the more useful answer. One thing still has to be checked: Commit takes no position, and I assume it stores the pending edit even when the current row is a different one. With several rows, a test has to confirm that.

The second problem is overlap. SelectElement never looks at SinglePick before replacing it, so a second command leaves the handler attached to the first pick as well. If the first pick then ends first, the handler unsubscribes from the second pick, because SinglePick now refers to that one, and sets the field to null. The second pick later ends with nobody listening, and the user's choice vanishes without a word.

The opposite order is worse. The second pick ends, is unsubscribed, and SinglePick becomes null. When the first pick ends afterwards with id 17, the handler still writes 17 and commits, then dereferences the null SinglePick and throws a NullReferenceException. The end event and the disabling of the owner window are skipped for that call, and the newer choice has been overwritten by the older one.

For overlap I could ignore the second command or let it replace the first. Ignoring looks safe, but if a pick ever fails to report its end, the command would stay dead for the life of the model. It would also refuse a user who has moved to another row and asks for a pick there. Replacement fits the gesture better: the newest request wins. The older pick is detached first, so a late result from it can no longer reach the field.

The third problem is a setup that breaks halfway. The owner window is enabled and SingleSelectionStarted is raised before the cast to IDomainApplicationModel, which throws InvalidCastException when the model lacks that interface. The exception leaves the window enabled, the handler attached and the start announced with no end to follow. The form model that uses this class subscribes to both events, so it probably relies on them coming in pairs. The exception itself must still reach the caller unchanged, because it says what is wrong.

All three cases need the same cleanup, so I put it in one method, EndPick, which takes the pick to be ended. It does nothing unless that pick is the one SinglePick holds. This matters when the feature manager raises SelectionEnded before its own call returns. If Commit throws there, the handler's finally block has already ended the pick, and the catch in SelectElement then finds nothing left to do. Without the comparison, SingleSelectionEnded could be raised twice, or a newer pick could be ended by mistake.

The order of the setup needs a little care. I enable the owner window before registering the pick in SinglePick, and the guarded part begins with the start event. If enabling the window fails, no pick counts as running and no end is announced for a start that never happened. From the start event onward, any exception leads to EndPick and is then rethrown with a bare throw, which keeps its type and message. To make the guarded part readable I move showing the form and starting the pick into two small methods, with the choice between the two pick routes left as it is.

Inside the cleanup I keep the present order: unsubscribe, clear SinglePick, raise the end event, disable the owner window. I also clear the form reference and ValidIds there, since both describe a pick that no longer exists. The kept position needs no reset, because it is only read while a pick is running and is set afresh at each start. Building the type array once also makes the pick and the find feature share a single array, where today two arrays with the same content are created.

There is a limit I accept. The assistance form of a replaced pick, or of one that fails after the form is shown, is not closed from here. Today's code does not close it either. The form receives the pick when it is constructed and probably closes itself when that pick ends, but a replaced pick may never report that, so the old form may stay open until the user dismisses it. Since the old pick is detached, anything chosen through that form has no effect on the field, which is the part that matters for the data.

Subscribers will notice some differences. When a second pick replaces a first, they now receive started, ended, started, ended, where today there are two starts in a row. When the setup fails after the start has been announced, they receive the end before the exception arrives. An ordinary pick still gives one start and one end. A zero or negative id still writes nothing and still ends the pick, so cancelling behaves as before.

Tests should pin down the row first: start at position 0, move to 1, report 42, and expect the value at 0 with row 1 untouched. Next, change the owner type during the pick and expect no write but one end event. For overlap, start twice, let the first pick report 17 and the second 42, and expect only 42 to be stored. Finally, use an application model without the domain interface and expect the InvalidCastException, one start, one end and a disabled owner window, and have Commit throw to confirm that the end is still announced once.

@@ -3,9 +3,11 @@
  * the drawing, through an extra edit command on that field. SelectElement starts the pick: it
  * builds a single-pick selection limited to the owner type of the row at Position, raises
  * SingleSelectionStarted, shows the assistance form and hands the pick to the feature manager.
- * When the pick finishes, SinglePick_SelectionEnded writes the picked id into the field, commits,
- * and undoes the setup in reverse. The SinglePick field is shared by the two methods; it is set
- * while a pick runs and reset to null when it ends.
+ * The row's position is kept when the pick starts. SinglePick_SelectionEnded writes the picked id
+ * into that row and commits, provided the row still has the owner type the pick was limited to.
+ * EndPick undoes the setup. It runs when a pick finishes, when its setup fails, and when a new pick
+ * replaces a running one. The SinglePick field holds the running pick and is null when there is
+ * none.
  */
 using System;
 using Syrofen.Domain;
@@ -28,6 +30,7 @@
         private SelectFromDrawingAssistanceForm m_formSelectFromDrawing;
 
         private int[] m_validIds = null;
+        private int m_pickPosition;
 
         public SelectableAddExternalReferenceEditorModel(IObjectListManager manager, Syrofen.Framework.Manager.NumericPresentationManager npm, IDomainDataSet domainDataSet, IFeatureManager featureManager, IApplicationModel applicationModel, IDomainProject project) : base(manager, npm, domainDataSet)
         {
@@ -51,25 +54,50 @@
             // raised.
             if ((FeatureManager == null) || (ApplicationModel == null)) { return; }
 
+            // A pick that is still running is given up before the new one starts, so that its
+            // result can no longer reach the field.
+            EndPick(SinglePick);
+
             FeatureManager.SelectElements(Project, new Syrofen.Framework.Support.SelectionSetItemCollection(), true);
 
             // Only elements of the owner type of the object at the current Position are accepted.
-            // The same single-type array is also passed to the form's find feature through
-            // ValidIds.
-            SinglePick = new SelectionSinglePick(DomainDataSet, this, "AddExternalReferenceData.Owner", Position, new int[] { GetObjectAt(Position).OwnerType });
+            // The same single-type array is also passed to the form's find feature. The position
+            // is kept, because the current one can change before the pick ends.
+            PickPosition = Position;
+            ValidIds = new int[] { GetObjectAt(PickPosition).OwnerType };
+            SelectionSinglePick pick = new SelectionSinglePick(DomainDataSet, this, "AddExternalReferenceData.Owner", PickPosition, ValidIds);
+            // The owner window is enabled here and disabled again in EndPick, so each pick leaves
+            // it in the same state.
+            FormLibrary.EnableOwnerWindow(ApplicationModel.UserInterface.OwnerWindow);
+            SinglePick = pick;
             SinglePick.SelectionEnded += new SelectionEndedEventHandler(SinglePick_SelectionEnded);
-            // The owner window is enabled here and disabled again at the end of
-            // SinglePick_SelectionEnded, so each pick leaves it in the same state.
-            FormLibrary.EnableOwnerWindow(ApplicationModel.UserInterface.OwnerWindow);
-            OnSingleSelectionStarted();
+            try
+            {
+                OnSingleSelectionStarted();
+                ShowAssistanceForm();
+                RunPick();
+            }
+            catch
+            {
+                // A pick that could not be set up is ended like any other. The caller still gets
+                // the exception.
+                EndPick(pick);
+                throw;
+            }
+        }
+
+        private void ShowAssistanceForm()
+        {
             // The application model is cast to IDomainApplicationModel to reach its scenario event
             // channel, so a model that does not implement that interface throws
             // InvalidCastException here.
             SelectFromDrawingForm = new SelectFromDrawingWithScenarioSelectionForm(SinglePick, FeatureManager, TextManager.Current["selectFromDrawingTitle"], TextManager.Current["selectFromDrawingPromptWithScenarioSelection"], ((IDomainApplicationModel)ApplicationModel).ScenarioEventChannel, Project);
-            ValidIds = new int[] { GetObjectAt(Position).OwnerType };
             SelectFromDrawingForm.UseFind(ValidIds);
             FormLibrary.Show(SelectFromDrawingForm, ApplicationModel.UserInterface.OwnerWindow);
-
+        }
+
+        private void RunPick()
+        {
             // The pick route depends on the context's observing flag. When the flag is set, the
             // generic single pick runs with a text prompt. Otherwise the pick goes to the
             // stand-alone feature manager's element pick.
@@ -86,7 +114,8 @@
         
         /// <summary>
         /// Both events are raised with empty arguments, before the form opens and after a pick
-        /// ends, whatever its result.
+        /// ends, whatever its result. A pick that fails during its setup or is replaced by a new
+        /// one also counts as ended, so each start is followed by one end.
         /// </summary>
         public event EventHandler SingleSelectionStarted;
         public event EventHandler SingleSelectionEnded;
@@ -101,59 +130,91 @@
             if (SingleSelectionEnded != null) SingleSelectionEnded(this, EventArgs.Empty);
         }
         
-        private IFeatureManager FeatureManager
-        {
-            get { return m_featureManager; }
-        }
-
-        private IApplicationModel ApplicationModel
-        {
-            get { return m_applicationModel; }
-        }
-
-        private IDomainProject Project
-        {
-            get { return m_project; }
-        }
-
-        private SelectionSinglePick SinglePick
-        {
-            get { return m_selectionSinglePick; }
-            set { m_selectionSinglePick = value; }
-        }
-
-        private SelectFromDrawingAssistanceForm SelectFromDrawingForm
-        {
-            get { return m_formSelectFromDrawing; }
-            set { m_formSelectFromDrawing = value; }
-        }
-
-        private int[] ValidIds
-        {
-            get { return m_validIds; }
-            set { m_validIds = value; }
-        }
-
         /// <summary>
-        /// Only a positive id counts as a picked element. With zero or a negative id the field and
-        /// the data stay untouched, but the cleanup below still runs.
+        /// Undoes the setup of the given pick. Nothing happens when that pick is not the running
+        /// one, so a pick cannot be ended twice and cannot end its successor.
         /// </summary>
-        private void SinglePick_SelectionEnded(object sender, SelectionEndedEventArgs e)
-        {
-            if (e.Id > 0)
-            {
-                // The cast to FieldDefinition gives access to SetValueAt, which writes the id into
-                // the row at Position. Commit then stores the edit.
-                FieldDefinition g = (FieldDefinition)FieldDefinitionNamed("AddExternalReferenceData.Owner");
-                g.SetValueAt(Position, e.Id);
-                Commit();
-            }
+        private void EndPick(SelectionSinglePick pick)
+        {
+            if ((pick == null) || (SinglePick != pick)) { return; }
+
             // The handler can be removed with a new delegate instance because delegates compare
             // equal when their target and method match.
             SinglePick.SelectionEnded -= new SelectionEndedEventHandler(SinglePick_SelectionEnded);
             SinglePick = null;
+            SelectFromDrawingForm = null;
+            ValidIds = null;
             OnSingleSelectionEnded();
             FormLibrary.DisableOwnerWindow(ApplicationModel.UserInterface.OwnerWindow);
         }
+
+        private IFeatureManager FeatureManager
+        {
+            get { return m_featureManager; }
+        }
+
+        private IApplicationModel ApplicationModel
+        {
+            get { return m_applicationModel; }
+        }
+
+        private IDomainProject Project
+        {
+            get { return m_project; }
+        }
+
+        private SelectionSinglePick SinglePick
+        {
+            get { return m_selectionSinglePick; }
+            set { m_selectionSinglePick = value; }
+        }
+
+        private SelectFromDrawingAssistanceForm SelectFromDrawingForm
+        {
+            get { return m_formSelectFromDrawing; }
+            set { m_formSelectFromDrawing = value; }
+        }
+
+        private int PickPosition
+        {
+            get { return m_pickPosition; }
+            set { m_pickPosition = value; }
+        }
+
+        private int[] ValidIds
+        {
+            get { return m_validIds; }
+            set { m_validIds = value; }
+        }
+
+        /// <summary>
+        /// Only a positive id counts as a picked element. With zero or a negative id the field and
+        /// the data stay untouched. The same holds when the row's owner type has changed since the
+        /// pick started. The pick is ended in every case, even when storing the id fails.
+        /// </summary>
+        private void SinglePick_SelectionEnded(object sender, SelectionEndedEventArgs e)
+        {
+            SelectionSinglePick pick = SinglePick;
+            try
+            {
+                if ((e.Id > 0) && IsOwnerTypeUnchanged())
+                {
+                    // The cast to FieldDefinition gives access to SetValueAt, which writes the id
+                    // into the row the pick started on. Commit then stores the edit.
+                    FieldDefinition g = (FieldDefinition)FieldDefinitionNamed("AddExternalReferenceData.Owner");
+                    g.SetValueAt(PickPosition, e.Id);
+                    Commit();
+                }
+            }
+            finally
+            {
+                EndPick(pick);
+            }
+        }
+
+        private bool IsOwnerTypeUnchanged()
+        {
+            return GetObjectAt(PickPosition).OwnerType == ValidIds[0];
+        }
     }
 }
